GetButtonState2 on ToggleWithStateNoColor does not report what the user sees. With the sprite swap transition, a toggle that visibly shows its pressed, highlighted or disabled sprite is still reported as Normal. A toggle whose image and disabled sprite are both unassigned is reported as Disabled even when it is usable. The result should follow the sprite actually on screen, and a state with no sprite assigned should never be matched. The order of the checks and the Normal fallback should stay. Callers that branch on this answer currently act on the wrong state.

GetButtonState2 works out a state by comparing image.sprite with the disabled, pressed and highlighted sprites from spriteState, in that order, and answers Normal when none is equal. The idea is sound for a toggle that changes its look by swapping sprites, but the property it reads is the wrong one. In Unity UI the sprite swap transition of a Selectable does not assign image.sprite. It assigns image.overrideSprite, which is drawn over the image's own sprite and cleared again when the toggle goes back to normal. The own sprite stays the same throughout.

Take a toggle whose image has the sprite idle, with off, down and over as its disabled, pressed and highlighted sprites. While it is pressed, the override is down and image.sprite is still idle. The present comparisons test idle against off, down and over, all fail, and the method answers Normal. The same happens for the highlighted and disabled looks. So for an ordinary setup, where the four sprites differ, the transition can never lead to anything but Normal.

There is a second fault in the same comparisons. Nothing separates a sprite that matches from two that are both missing. If the image has no sprite and no disabled sprite is assigned, the first test compares null with null, which is true, and the method answers Disabled for a toggle that can be perfectly usable. That setup is plausible for a toggle that is a plain coloured rectangle. Both faults come from one question being asked badly, namely whether the image is showing this state's sprite, so I want to settle them together.

The right source is image.overrideSprite. Its getter returns the override when one is set and falls back to the image's own sprite otherwise, so it is exactly the sprite on display. That fallback matters for compatibility: code that assigns the disabled sprite to image.sprite by hand, with no override active, gets Disabled today and still gets it. The result differs only where an override is covering the own sprite, and there the covered sprite is not what the user sees.

I considered answering from the selection state instead and leaving sprites out of it. That would turn this method into a different query. Its documentation promises a check against sprites, and a state set up by assigning a sprite by hand would be lost. It would also change the fallback, since this method answers Normal when nothing matches, while the documentation that follows it describes a mapping in which Selected becomes Unknown. Keeping the sprite comparison and correcting what is compared is the smaller and more faithful repair.

The comparison goes into one small private helper, ShowsStateSprite, which returns false for an unassigned state sprite and otherwise compares it with the sprite on display. Putting the rule there keeps the three branches identical in form, so none can forget the missing-sprite case. I read the displayed sprite once at the top of the method. This also means that a toggle with no image still fails at that first access as it does now, rather than quietly starting to return Normal, which would be a separate decision.

With the new comparisons, the pressed toggle from the example has down on display. It fails against off, matches down, and the method answers Pressed. The toggle with no image sprite and no state sprites has null on display, but each state sprite is null too, so the helper refuses all three and the answer is Normal instead of Disabled. At rest, the first toggle has no override, idle is on display, and the answer is Normal as before.

Some limits come with judging by sprites, and I would rather document them than hide them. A disabled toggle without a disabled sprite looks like a normal one, so it reads as Normal. A selected toggle showing a sprite of its own matches none of the three and also reads as Normal. If two states share a sprite, the earlier check wins, which is the existing order. The class header also needs a correction: it says the state queries work as in ToggleWithState, and that can no longer be claimed for this one. Whether that class has the same weakness should be checked separately.

A test should pin down each of the three swapped looks with distinct sprites, the return to Normal once the override is cleared, and a state sprite assigned directly to image.sprite with no override. It should also cover the case where every sprite is unassigned, expecting Normal, and one where disabled and highlighted share a sprite, expecting Disabled. Callers that have grown used to receiving Normal during a swap will now see the real state, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Toggle that keeps the standard transition and lets callers set colors directly.
  * SetColorRecursive paints every active graphic on it and below it. SetColor paints the graphic on
- * this object and the toggle's graphic. The state queries work as in ToggleWithState.
+ * this object and the toggle's graphic. GetState and GetButtonState work as in ToggleWithState.
+ * GetButtonState2 goes by the sprite that the image shows, so it follows the sprite swap
+ * transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,27 +41,51 @@
         }
         
         /// <summary>
-        /// Checks disabled, pressed, then highlighted against the image's sprite; when none
-        /// matches, the result is Normal.
+        /// Reports the state by the sprite that the image shows: the one that the sprite swap
+        /// transition has put over the image's own sprite, or the own sprite when there is none.
+        /// Checks disabled, pressed, then highlighted; when none matches, the result is Normal.
         /// </summary>
+        /// <remarks>
+        /// A state without an assigned sprite is never matched. A selected toggle that shows a
+        /// sprite of its own matches none of the three and reads as Normal. States that share
+        /// one sprite cannot be told apart; the first in the order above is returned.
+        /// </remarks>
         public ButtonState GetButtonState2()
         {
-            if (image.sprite == spriteState.disabledSprite)
+            // The transition sets overrideSprite and leaves sprite alone. Reading overrideSprite
+            // gives the own sprite back when no override is set.
+            var shownSprite = image.overrideSprite;
+
+            if (ShowsStateSprite(shownSprite, spriteState.disabledSprite))
             {
                 return ButtonState.Disabled;
             }
 
-            if (image.sprite == spriteState.pressedSprite)
+            if (ShowsStateSprite(shownSprite, spriteState.pressedSprite))
             {
                 return ButtonState.Pressed;
             }
 
-            if (image.sprite == spriteState.highlightedSprite)
+            if (ShowsStateSprite(shownSprite, spriteState.highlightedSprite))
             {
                 return ButtonState.Highlighted;
             }
 
             return ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the shown sprite is the one assigned to a state.
+        /// </summary>
+        private static bool ShowsStateSprite(Sprite shownSprite, Sprite stateSprite)
+        {
+            // An image without a sprite must not match a state without one.
+            if (stateSprite == null)
+            {
+                return false;
+            }
+
+            return shownSprite == stateSprite;
         }
 
         /// <summary>
